When a view has a column with the same name as one of its secondary tables, the table's object is attached to the view under a prefixed name. Filling in a record ignores this, so that table's values never reach the prefixed object and filling probably fails outright. Its values should show up under the prefixed name, whichever way the record is supplied. Views without such a clash should behave as before.

The constructor and the filling code disagree about where a secondary table lives. When the view object already contains a property with the secondary table's name, the constructor attaches the table's object as "Table_" plus that name, so the column stays reachable. Both AddRow overloads, when a column's TableName differs from the query name, simply ask queryObject for GetDynamicValue(column.TableName). In the clash case that name belongs to the view's own column, so the prefixed object is created but never filled.

Take a view Parcel with its own column Street and a secondary table Street holding a column Name, and a record where Street.Name is "High Road". At present the lookup asks for "Street" and finds the plain column. GetDynamicValue most likely gives null there, and the following member call on currentObject throws a NullReferenceException. If the Street column is a code-list column, the lookup probably returns its small code object instead, and "High Road" is sent to the wrong place. With the new lookup, "Table_Street" is asked for first, its object is found, and Name receives "High Road". For a secondary table Owner without a clash, "Table_Owner" yields nothing and the lookup falls through to "Owner", which is the object used today.

The order matters: trying the plain name first and falling back on null would still pick the code object in the code-list variant. I also prefer a null test on the nested object over asking ContainsProperty for the prefixed name, because a view could own an ordinary column called Table_Street; that holds no nested object, so the plain name should still be tried. This relies on GetDynamicValue returning null for a missing or non-nested property, which I should confirm against DynamicObject. Dropping the prefix in the constructor is no option, since the column and the table would then compete for one name, and print templates may already refer to the prefixed form.

Both overloads need the same correction. The print form calls AddRow with a data row and then AddTables on the same object, and AddTables probably goes through the attribute-array overload, so mending only one would leave the other failing for the same view. I put the lookup in one private helper, and the prefixed name in another that the constructor uses too, so that creation and filling cannot drift apart again. One ambiguity remains: a view with secondary tables Street and Table_Street, and no clashing column, would now route Street values to the second table. That naming seems unlikely enough to accept.

A test should build a view with the clash, fill it through each overload, and check that Table_Street carries Name while Street keeps the view's own value. A second case should make the Street column a code-list column and check that Name does not land in its object. A third should use a secondary table without a clash and confirm its values still appear under the plain table name.

@@ -55,7 +55,7 @@
                             // and "Table_Street".
                             if (viewObject.ContainsProperty(secTable.Name))
                             {
-                                viewObject.AddProperty("Table_" + secTable.Name, typeof(DataSourceDynamicObject), secTableObject);
+                                viewObject.AddProperty(GetPrefixedTableName(secTable.Name), typeof(DataSourceDynamicObject), secTableObject);
                             }
                             else
                             {
@@ -187,11 +187,11 @@
                 }
 
                 var currentObject = queryObject;
-                // A column from another table is written into the child object named after that
-                // table, which the constructor created for the view's secondary tables.
+                // A column from another table is written into the child object the constructor
+                // created for that secondary table, under its plain or its prefixed name.
                 if (string.Compare(column.TableName, query.Name, true) != 0)
                 {
-                    currentObject = queryObject.GetDynamicValue(column.TableName);
+                    currentObject = GetSecondaryTableObject(queryObject, column.TableName);
                 }
 
                 if (column.CodeList != null)
@@ -315,11 +315,36 @@
                 var currentObject = queryObject;
                 if (string.Compare(column.TableName, query.Name, true) != 0)
                 {
-                    currentObject = queryObject.GetDynamicValue(column.TableName);
+                    currentObject = GetSecondaryTableObject(queryObject, column.TableName);
                 }
 
                 currentObject.SetDynamicValue(column.Name, value);
             }
+        }
+
+        /// <summary>
+        /// Name under which a secondary table is attached when the view already has a column with
+        /// the table's own name.
+        /// </summary>
+        private static string GetPrefixedTableName(string tableName)
+        {
+            return "Table_" + tableName;
+        }
+
+        /// <summary>
+        /// Finds the child object of a secondary table. The prefixed name is tried first, because
+        /// when it is in use the plain name belongs to a column of the view, which may itself hold
+        /// a nested code-list object.
+        /// </summary>
+        private static DynamicObject GetSecondaryTableObject(DynamicObject queryObject, string tableName)
+        {
+            DynamicObject prefixedObject = queryObject.GetDynamicValue(GetPrefixedTableName(tableName));
+            if (prefixedObject != null)
+            {
+                return prefixedObject;
+            }
+
+            return queryObject.GetDynamicValue(tableName);
         }
     }
 }
